The gameplay tests drive the shooter kit by writing two statics, `FPSPlayer.check` and `Gamecontroller3.lvlfailled`. Both outlive a test. The refill test clears `check` only if nothing throws first. The kit-failure test never clears `lvlfailled` at all. A later test can then start with a refilling health bar or an already failed level, so results depend on test order.

Every test should start and end with both flags clear, even when a step fails. The tests should also show that refill and kit failure come from the flag, and that nothing of them lingers afterwards.

The file plays two gameplay scenes through the host. For the shooter kit's part it writes two static fields directly. In `Hud_counts_enemies_left_and_the_kit_refills_health` it sets `FPSPlayer.check = true`, calls `Play("health 0.4")` and then sets `check` back to false. The comment there says this is done "because the static would otherwise carry into later tests". So the author knows these statics leak across tests. The clearing is only a plain statement after `Play`, though. If `Play` throws, for example because a step name no longer matches or the host reports an error, the statement never runs. `check` then stays true for whatever test xUnit runs next.

`Attack2_fails_when_every_friend_is_lost_or_the_kit_fails_the_level` is worse. It sets `Gamecontroller3.lvlfailled = true`, plays a frame, asserts the failure and returns. Nothing clears the flag. Unless the controller resets it while handling it, and nothing in this file says so, the next test that enters GamePlay3 starts with a failed level.

Those next tests include `Attack2_clear_saves_the_unlock_and_shows_the_reward_at_once` and the `Attack2_clear_saves_its_own_flag_and_no_other` theory. Since xUnit gives no order guarantee within a class, they pass or fail depending on scheduling. A leaked `check` has the same effect on `Health_at_zero_with_enemies_left_fails_the_level`. That test sets the bar to zero and expects "failed". With the flag still true, the controller could refill the bar before it ever sees zero.

The fix belongs in the tests themselves, because the statics are the test's way of standing in for the kit. I want two guarantees. First, every test in this class starts with both flags false, whatever ran before it, including tests in other classes that might touch the same statics. Second, every test that sets a flag clears both again on the way out, even on an exception.

For the first guarantee, a parameterless constructor is the natural place. xUnit builds a fresh instance of the class per test, and the class declares no constructor today. So `HostTest` must offer an accessible parameterless one, and the base runs before mine. Implementing `IDisposable` looks tempting for the second guarantee, but the base class may already do so, and a second `Dispose` would hide it. So I avoid that.

For the second guarantee, I add a small static helper, `PlayWithKit(bool check, bool failed, params string[] steps)`. It sets both flags, returns `Play(steps)`, and in a `finally` sets both back to false. Passing the array to `Play` works because `Play` is already called with a variable number of string arguments everywhere.

A helper beats sprinkling try/finally into each test. It keeps each call site to one line and mirrors the existing `Enter`/`Attack` helpers. It also makes it impossible to forget the reset in a new test. Taking both flags in one call also means any stale value of the other flag is wiped at the same time.

The `finally` runs after `Play` has returned its screen text, so the assertions still see the frame in which the flag was set. Consider the refill case. Today `check = true; Play("health 0.4")` yields "healthbar = 1" and then `check` is false, but only on success. With the helper, `PlayWithKit(true, false, "health 0.4")` yields the same "healthbar = 1", and `check` is false on every path.

For the kit-failure case, `Attack2(1)` is followed by `PlayWithKit(false, true, "wait 0.02")`. It still shows "failed" from the next frame, as the existing comment requires. Afterwards `lvlfailled` is false instead of staying true.

The tests should also prove these things rather than rely on them. In the refill test I add a follow-up `Play("health 0.4")` after the kit step. It must show "healthbar = 0.4". That pins down that the jump to 1 came from the flag and not from something the controller does anyway, and that the flag really is off afterwards. The earlier assertion already shows that a plain `Play("health 0.4")` in this level yields "healthbar = 0.4" when the flag is off, so the expectation is consistent.

In the GamePlay3 failure test I also check the screen returned by entering. `Attack2(1)` must not show "failed" before anything is killed, which is exactly what a leaked `lvlfailled` would break. After the kit-driven failure I enter the level again. A further frame must show no failure, since the flag has been cleared.

I also add one new fact for GamePlay2 that replays the dangerous order inside a single test. It runs the kit refill in level 3 through the helper, enters level 1, sets health to 0, waits a frame and expects "failed" with "(time scale 0)". With the old pattern and a throw before the reset, this is the sequence that could go wrong.

While reading the restart check in `Buttons_restart_leave_show_mines_and_open_store_pages`, I see another weak spot. Its comment claims the count "is back at three after one Enemy was killed". The test never checks that the kill lowered the count in the first place. If "kill Enemy" found nothing in one of the two scenes, the "3  / " assertion after restart would pass trivially. I split the step so the kill's screen must show "remaining_enemy = \"2  / " before `click restart` runs. Each level starts with three Enemy objects and a kill defaults to one, so the expected value follows from the setup test's comments. Only the prefix is asserted, because the total after the slash differs per scene and level.

Finally, the file's header says the kit's part is "played by setting FPSPlayer.check and Gamecontroller3.lvlfailled directly". That stays true, but it should now also say that both are cleared before each test and after the steps that set them. The comment in the refill test is reworded to say the helper does the clearing. Nothing else changes: no existing assertion is dropped or loosened, and no step names or expected texts change.

@@ -5,7 +5,9 @@
  * results from the screen, PlayerPrefs, the engine log and placeholders found by name. Prefs that
  * a check depends on are set before entering, since the controller reads them while setting up.
  * The shooter kit's part is played by setting FPSPlayer.check and Gamecontroller3.lvlfailled
- * directly.
+ * directly. Both are statics that outlive a test, so they are cleared before every test and
+ * again after the steps that set them, even when a step throws; otherwise a refilled bar or a
+ * failed level would carry into whichever test runs next.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	/// </summary>
 	static readonly string[] Hud = { "PauseBtn", "Radar", "Heath", "Pusebtn", "Control", "FpsUI" };
 
+	/// <summary>
+	/// Clears the shooter kit's static flags before each test. xUnit builds a new instance per
+	/// test, and a test elsewhere may have left either flag set.
+	/// </summary>
+	public GamePlayTests()
+	{
+		FPSPlayer.check = false;
+		Gamecontroller3.lvlfailled = false;
+	}
+
 	/// <summary>Picks the level in the menu and presses Ok, as the player reaches the gameplay.</summary>
 	static string Enter(string menu, int level) => Play("load " + menu, "click lv" + level, "click Ok", "wait 4");
 
@@ -30,6 +42,26 @@
 	/// Mission Selection leads to GamePlay3.
 	/// </summary>
 	static string Attack2(int level) => Enter("Mission Selection", level);
+
+	/// <summary>
+	/// Plays the steps with the shooter kit's static flags set as given, and clears both
+	/// afterwards even when a step throws, so no later test starts with a refilled bar or a
+	/// failed level.
+	/// </summary>
+	static string PlayWithKit(bool check, bool failed, params string[] steps)
+	{
+		FPSPlayer.check = check;
+		Gamecontroller3.lvlfailled = failed;
+		try
+		{
+			return Play(steps);
+		}
+		finally
+		{
+			FPSPlayer.check = false;
+			Gamecontroller3.lvlfailled = false;
+		}
+	}
 
 	[Fact]
 	public void Setup_places_the_player_shows_the_level_and_arms_the_owned_guns()
@@ -56,12 +88,15 @@
 		var screen = Play("kill Enemy", "health 0.4");
 		Assert.Contains("remaining_enemy = \"2  / 7\"", screen);
 		Assert.Contains("healthbar = 0.4", screen);
-		// While check is set, the controller refills the bar on the next frame. It is cleared at
-		// once because the static would otherwise carry into later tests.
-		FPSPlayer.check = true;
+		// While check is set, the controller refills the bar on the next frame. The helper clears
+		// it again even if a step throws, because the static would otherwise carry into later
+		// tests.
+		screen = PlayWithKit(true, false, "health 0.4");
+		Assert.Contains("healthbar = 1", screen);
+		// Once check is cleared the bar stays where it is set, so the refill came from the flag
+		// and nothing of it lingers.
 		screen = Play("health 0.4");
-		FPSPlayer.check = false;
-		Assert.Contains("healthbar = 1", screen);
+		Assert.Contains("healthbar = 0.4", screen);
 	}
 
 	[Fact]
@@ -96,6 +131,19 @@
 		Assert.Contains("(time scale 0)", screen);
 	}
 
+	[Fact]
+	public void Health_at_zero_fails_even_after_the_kit_refilled_an_earlier_level()
+	{
+		// The refill is played first, so a check flag that outlived it could refill the empty
+		// bar below and keep the level from failing.
+		Attack(3);
+		Assert.Contains("healthbar = 1", PlayWithKit(true, false, "health 0.4"));
+		Attack(1);
+		var screen = Play("health 0", "wait 0.02");
+		Assert.Contains("failed", Shown(screen));
+		Assert.Contains("(time scale 0)", screen);
+	}
+
 	[Theory]
 	[InlineData("Level-Selection-Attacking")]
 	[InlineData("Mission Selection")]
@@ -123,9 +171,12 @@
 	public void Buttons_restart_leave_show_mines_and_open_store_pages(string menu, string gameplay, string next)
 	{
 		Enter(menu, 2);
+		// The kill must lower the count first, or the restart check below would pass trivially.
+		var screen = Play("kill Enemy");
+		Assert.Contains("remaining_enemy = \"2  / ", screen);
 		// Restart reloads the same gameplay, so the count is back at three after one Enemy was
 		// killed.
-		var screen = Play("kill Enemy", "click restart");
+		screen = Play("click restart");
 		Assert.StartsWith("scene " + gameplay, screen);
 		Assert.Contains("remaining_enemy = \"3  / ", screen);
 		screen = Play("click Minetrig");
@@ -194,17 +245,24 @@
 	[Fact]
 	public void Attack2_fails_when_every_friend_is_lost_or_the_kit_fails_the_level()
 	{
-		Attack2(1);
+		var screen = Attack2(1);
+		// Entering never shows the failure, which a flag left set by an earlier test would.
+		Assert.DoesNotContain("failed", Shown(screen));
 		// GamePlay3 levels hold two Friend objects, so the first kill leaves one and only the
 		// second fails the level.
-		var screen = Play("kill Friend");
+		screen = Play("kill Friend");
 		Assert.DoesNotContain("failed", Shown(screen));
 		screen = Play("kill Friend");
 		Assert.Contains("failed", Shown(screen));
 		Assert.Contains("(time scale 0)", screen);
-		Attack2(1);
-		// Set after entering, so the failure must come from the next frame.
-		Gamecontroller3.lvlfailled = true;
-		Assert.Contains("failed", Shown(Play("wait 0.02")));
+		screen = Attack2(1);
+		Assert.DoesNotContain("failed", Shown(screen));
+		// Set after entering, so the failure must come from the next frame. The helper clears
+		// the flag again once that frame is played.
+		Assert.Contains("failed", Shown(PlayWithKit(false, true, "wait 0.02")));
+		// With the flag cleared, the same level can be entered and played without failing.
+		screen = Attack2(1);
+		Assert.DoesNotContain("failed", Shown(screen));
+		Assert.DoesNotContain("failed", Shown(Play("wait 0.02")));
 	}
 }
